The locator tests check the lookup rules only once, in the most direct order. They never confirm that systems from the prefab come along with the default locator. They never check what the system list looks like after a removal or when a system is registered again. They don't say whether systems added at runtime win over external ones, or whether plain non-component systems can be found by their type. They also don't cover what happens to per-scene lookup after a removal, or when two systems share a scene. These rules are what callers rely on, so they should be spelled out as tests.

The locator has a small set of lookup rules, and the test class checks each of them once. `GetSystemSearchesChildrenThenExternalSystems` registers two external systems, reads the combined list, removes one and checks that the removed one is gone from `GetSystem`. `AddSystemAddsComponentsUnderRuntimeChild` checks where runtime systems live. `GetSystemInCurrentSceneMatchesTheSystemsScene` checks that a scene query returns the system that sits in that scene. Each rule is shown in one direction only, and the interactions between the rules are never pinned.

The first gap is in the default-instance test. It checks the name, the scene and the uniqueness of the locator, but not that the instantiated copy still carries the `Systems` child from the prefab. It also doesn't check that `GetSystem` can reach that child through `ServiceLocator.Default`. I want two assertions there. The first is that `GetComponentInChildren<SceneSetupSystem>()` is not null. The second is that the default locator hands back exactly that component for `ISceneSetupSystem`.

In the child-then-external test, I want a baseline before anything is registered. `GetSystems<ISystem>()` should then be just `{ child }`. After `RemoveExternalSystem(externalLoader)`, the test checks only a second removal and `GetSystem<IModelAssetLoader>(true)`. It should also check that the full list shrinks to `{ child, externalSetup }`. Today nothing checks that removing an external system leaves the child lookup alone, or that trying to remove a child system is refused. So I also want `RemoveExternalSystem(child)` to return false, and the child to still be returned afterwards. A child is never in the external list, so a list-based removal reports false, which matches the existing behaviour of a second removal.

Order across removal is a rule of its own, so it gets a separate test. It registers two external setup systems, `first` and `second`, and removes `first`. The list should then read `{ child, second }`. When `first` is added again, it should go to the end: `{ child, second, first }`. It should not return to its old slot. `GetSystem<ISceneSetupSystem>()` must still return the child throughout, because children are searched first. The existing test already shows that adding the same object twice keeps a single entry, so I rely on that and don't repeat it.

Runtime systems are children too. They hang under the `Runtime` object beneath the locator, as the existing test shows with `loader.transform.parent`. So they should win over externals just like the prefab's children do. In the new test I register an external `TriLibAssetLoader` first, then call `AddSystem<TriLibAssetLoader>()`. `GetSystem<IModelAssetLoader>()` should return the runtime one even though the external one was registered earlier. The ordered list should be `{ child, runtime, external }`. The `Runtime` object is created after `Systems`, so a depth-first child search meets it second. After the external one is removed, `RemoveExternalSystem(runtime)` returns false, and the runtime loader is still the answer. In the existing AddSystem test I also add that the interface lookup `GetSystem<IModelAssetLoader>()` yields `loader`. It was the first loader component put on the `Runtime` object, ahead of the CAD loader.

`PlainSystem` is used only as noise today. The scene test registers one, and the `AddSystem<PlainSystem>()` check rejects one. Nothing checks that a non-component system registered externally can actually be retrieved. I add a test that registers `new PlainSystem()` and finds it with `GetSystem<PlainSystem>()`. The test also checks that it appears after the child in `GetSystems<ISystem>()`, and that removing it makes `GetSystem<PlainSystem>()` return null. That covers the branch where an external entry has no GameObject at all. The scene test shows that branch is skipped for scene matching. The new test shows it is still used for type matching.

Now an example of what the new lines pin. In the scene test, the current lines query `second` while `inSecond` is registered and get `inSecond`. After `RemoveExternalSystem(inSecond)` returns true, the same query should give null. Probably the query only walks registered systems. `inSecond` still exists in scene `second`, but it is no longer one of the locator's systems. The query for `first` must still return `inFirst`.

The second scene case is two systems in one scene. I make `first` the active scene again and create `laterInFirst` there. Then I register it after `inFirst`. The query for `first` should still return `inFirst`, because the first registered match wins, which is consistent with the ordering checks elsewhere.

I considered changing `CreateDefault` to return the child as well, since most new tests fetch it. That would change the existing tests' call sites for little gain, so each test reads the child itself, as `GetSystemSearchesChildrenThenExternalSystems` already does. I also stay away from asserting anything about the `true` argument to `GetSystem` beyond what is already there, because the tests don't spell out its meaning.

All new calls use the APIs already called in the class, in the same form. These are `AddExternalSystem`, `RemoveExternalSystem`, `GetSystem`, `GetSystems`, `AddSystem`, `GetSystemInCurrentScene`, `SceneManager.SetActiveScene` and `GameObject.AddComponent`. `System.Linq` is already imported for `ToArray`, so no new import is needed. No existing assertion is loosened or removed. Every new check only adds to what the tests already expect.

@@ -35,6 +35,8 @@
             Assert.Equal("Main Service Locator", locator.name);
             Assert.Equal("DontDestroyOnLoad", locator.gameObject.scene.name);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<ServiceLocator>());
+            Assert.NotNull(locator.GetComponentInChildren<SceneSetupSystem>());
+            Assert.Same(locator.GetComponentInChildren<SceneSetupSystem>(), ServiceLocator.Default.GetSystem<ISceneSetupSystem>());
         }
 
         [Fact]
@@ -45,6 +47,7 @@
             var externalSetup = new GameObject("External Setup").AddComponent<SceneSetupSystem>();
             var externalLoader = new GameObject("External Loader").AddComponent<TriLibAssetLoader>();
 
+            Assert.Equal(new ISystem[] { child }, locator.GetSystems<ISystem>().ToArray());
             Assert.Null(locator.GetSystem<TriLibAssetLoader>());
             Assert.Null(locator.GetSystem<TriLibAssetLoader>(true));
 
@@ -58,6 +61,27 @@
             Assert.True(locator.RemoveExternalSystem(externalLoader));
             Assert.False(locator.RemoveExternalSystem(externalLoader));
             Assert.Null(locator.GetSystem<IModelAssetLoader>(true));
+            Assert.Equal(new ISystem[] { child, externalSetup }, locator.GetSystems<ISystem>().ToArray());
+            Assert.False(locator.RemoveExternalSystem(child));
+            Assert.Same(child, locator.GetSystem<ISceneSetupSystem>());
+        }
+
+        [Fact]
+        public void ExternalSystemsKeepRegistrationOrderAcrossRemoval()
+        {
+            var locator = CreateDefault();
+            var child = locator.GetComponentInChildren<SceneSetupSystem>();
+            var first = new GameObject("External First").AddComponent<SceneSetupSystem>();
+            var second = new GameObject("External Second").AddComponent<SceneSetupSystem>();
+
+            locator.AddExternalSystem(first);
+            locator.AddExternalSystem(second);
+            Assert.True(locator.RemoveExternalSystem(first));
+            Assert.Equal(new ISceneSetupSystem[] { child, second }, locator.GetSystems<ISceneSetupSystem>().ToArray());
+
+            locator.AddExternalSystem(first);
+            Assert.Equal(new ISceneSetupSystem[] { child, second, first }, locator.GetSystems<ISceneSetupSystem>().ToArray());
+            Assert.Same(child, locator.GetSystem<ISceneSetupSystem>());
         }
 
         [Fact]
@@ -72,7 +96,40 @@
             Assert.Same(locator.transform, loader.transform.parent);
             Assert.Same(loader.gameObject, cad.gameObject);
             Assert.Same(loader, locator.GetSystem<TriLibAssetLoader>());
+            Assert.Same(loader, locator.GetSystem<IModelAssetLoader>());
             Assert.Throws<InvalidOperationException>(() => locator.AddSystem<PlainSystem>());
+        }
+
+        [Fact]
+        public void RuntimeSystemsComeBeforeExternalSystems()
+        {
+            var locator = CreateDefault();
+            var child = locator.GetComponentInChildren<SceneSetupSystem>();
+            var external = new GameObject("External Loader").AddComponent<TriLibAssetLoader>();
+
+            locator.AddExternalSystem(external);
+            var runtime = locator.AddSystem<TriLibAssetLoader>();
+
+            Assert.Same(runtime, locator.GetSystem<IModelAssetLoader>());
+            Assert.Equal(new ISystem[] { child, runtime, external }, locator.GetSystems<ISystem>().ToArray());
+            Assert.True(locator.RemoveExternalSystem(external));
+            Assert.False(locator.RemoveExternalSystem(runtime));
+            Assert.Same(runtime, locator.GetSystem<IModelAssetLoader>());
+        }
+
+        [Fact]
+        public void NonComponentExternalSystemsAreFoundByType()
+        {
+            var locator = CreateDefault();
+            var child = locator.GetComponentInChildren<SceneSetupSystem>();
+            var plain = new PlainSystem();
+
+            locator.AddExternalSystem(plain);
+
+            Assert.Same(plain, locator.GetSystem<PlainSystem>());
+            Assert.Equal(new ISystem[] { child, plain }, locator.GetSystems<ISystem>().ToArray());
+            Assert.True(locator.RemoveExternalSystem(plain));
+            Assert.Null(locator.GetSystem<PlainSystem>());
         }
 
         [Fact]
@@ -93,6 +150,15 @@
             Assert.Same(inSecond, locator.GetSystemInCurrentScene<ISceneSetupSystem>(second));
             Assert.Same(inFirst, locator.GetSystemInCurrentScene<ISceneSetupSystem>(first));
             Assert.Null(locator.GetSystemInCurrentScene<ISystem>(empty));
+
+            SceneManager.SetActiveScene(first);
+            var laterInFirst = new GameObject("Setup First Again").AddComponent<SceneSetupSystem>();
+            locator.AddExternalSystem(laterInFirst);
+            Assert.Same(inFirst, locator.GetSystemInCurrentScene<ISceneSetupSystem>(first));
+
+            Assert.True(locator.RemoveExternalSystem(inSecond));
+            Assert.Null(locator.GetSystemInCurrentScene<ISceneSetupSystem>(second));
+            Assert.Same(inFirst, locator.GetSystemInCurrentScene<ISceneSetupSystem>(first));
         }
     }
 }
